Every Fourier term on a randomized movement draws both numbers of its x and y parameter pairs from one shared minimum and maximum. A designer who wants one term calmer, wilder or fixed has to change all of them. Allow individual terms, separately for x and y, to have their own range in the inspector, with separate bounds for each number of the pair. Terms without their own range keep using the shared one. Existing objects must behave as they do now, and giving one term a range must not alter what a given seed produces for anything else.

PoolStart walks each FourierMovement and fills its xParams and yParams arrays. Every element is a Vector2, and both of its numbers come from GetRandomRange(fourierParamsMin, fourierParamsMax). The index i only decides where the result is stored; it has no influence on the bounds. So the first term and the last term, the x side and the y side, and the first and second number of each pair are all spread over the same interval.

That is coarse next to how width and height are treated, since each of those has its own minimum and maximum. The terms of a series rarely matter equally to the resulting path, so wanting to tame or pin one of them is a natural tuning need. Today the only lever is the shared pair of floats, and narrowing it to calm one term flattens all the others as well.

I want an optional range per term, matched by index, with one list for x and one for y. The obvious smaller step would be a second minimum and maximum for the y pairs, mirroring the split between width and height. That separates the axes but still treats all terms on an axis alike, which is the main limitation. A falloff factor that shrinks later terms is another candidate, but it imposes one particular shape and scales both numbers of a pair together, which is only right if they play the same role. Explicit bounds make no such assumption.

Because an element is a Vector2, I store the bounds as two Vector2 values, min and max. Their x components bound the first number and their y components bound the second. This lets somebody hold one number steady while the other varies, and it keeps each entry small in the inspector. Equal bounds pin a number, because GetRandomRange multiplies the draw by max minus min, which is then zero, and adds min.

Matching by index has one awkward side: to reach the third term, a designer has to create entries for the first two. If every entry took effect, those two would start with bounds of zero and silently flatten their terms. So each entry carries an overrideShared flag that is off in a fresh entry, and an entry with the flag off falls back to the shared range. A list shorter than the parameter array falls back in the same way for the terms it does not reach, and surplus entries are never read because the loops still run over xParams.Length and yParams.Length.

The sequence of draws is the part I have to be careful with. The comment in PoolStart already warns that reordering changes what a seed produces, and other code relies on seeding this component from outside: the ghoul shadow movement passes a ghostSeed to SetSeed, and the dragon boss does the same with a seed from the Seeder. Each pair therefore has to use exactly two draws, first number first, whether or not its term has its own range. It would be tempting to skip the generator for a pinned number, but that would shift every later value.

Take a shared range of -1 to 1 and suppose the two draws for the third x term are 0.25 and 0.75. The present code gives 0.25 * 2 - 1 = -0.5 and 0.75 * 2 - 1 = 0.5. With no entry for that term, or an entry whose flag is off, the new code computes the same two values. Now give the term an active entry with min (0, 0.5) and max (0.2, 0.5). The first number becomes 0.25 * 0.2 + 0 = 0.05 and the second becomes 0.75 * 0 + 0.5 = 0.5. Both draws are still used, so the fourth term starts from the same point in the sequence as before.

Both loops need the same choice of bounds, so I put it in one private helper that takes the list and the index and returns the pair. It starts from the shared bounds and replaces them only when the entry exists and is switched on. The lists start as empty arrays, so an object saved before they existed should come up with no overrides and no null to handle. If an object carries several FourierMovement components, the same lists apply to each of them, just as the shared range does.

I do not validate that min is below max. The arithmetic is linear, so swapped bounds still cover the interval between them, and the shared range is accepted on the same terms today. The header comment and the comment about draw order both need a few words, because the shared range is no longer the only source of bounds and the two draws per pair become a rule worth stating.

A test should fix a seed, record all values with empty lists, then switch on an entry for one middle x term and check that only that pair differs. It should also cover an entry with the flag off, a list shorter than the array, a list longer than the array, and equal bounds giving exactly that number. Running the same checks on the y list would catch the two lists being swapped.

@@ -4,17 +4,39 @@
  * each PoolAwake, either from Unity's random source or from the Seeder. PoolStart draws the values
  * from that generator, so it repeats the same sequence whenever the Seeder hands back the same
  * seed.
+ *
+ * All terms share one parameter range by default. xTermRanges and yTermRanges can replace it for
+ * single terms without changing which draws any value is made from.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(FourierMovement))]
 public class FourierRandomizer : MonoBehaviour, IPoolable {
+    /// <summary>
+    /// Bounds for the parameter pair of one term. The x of min and max bounds the first number of
+    /// the pair, the y bounds the second. Equal bounds pin a number to that value.
+    /// </summary>
+    [System.Serializable]
+    private struct TermRange {
+        // While this is off the term keeps the shared range, so a later term can be given its own
+        // range without having to fill in the ones before it.
+        public bool overrideShared;
+        public Vector2 min;
+        public Vector2 max;
+    }
+
     [SerializeField]
     private float fourierMinWidth, fourierMaxWidth;
     [SerializeField]
     private float fourierMinHeigh, fourierMaxHeight;
     [SerializeField]
     private float fourierParamsMin, fourierParamsMax;
+    // Optional ranges for single terms, matched by index to xParams and yParams. Terms without an
+    // active entry use fourierParamsMin and fourierParamsMax; surplus entries are ignored.
+    [SerializeField]
+    private TermRange[] xTermRanges = new TermRange[0];
+    [SerializeField]
+    private TermRange[] yTermRanges = new TermRange[0];
     //Seeder
     [SerializeField]
     private string overrideSeedId;
@@ -42,17 +64,18 @@
 
     public void PoolStart(bool firstTime) {
         // Values are drawn in this order for each component: width, height, the x pairs, then the
-        // y pairs. Reordering changes the values a given seed produces.
+        // y pairs. Each pair takes two draws, whether or not its term has a range of its own.
+        // Reordering or skipping draws changes the values a given seed produces.
         foreach (FourierMovement fourie in fourierMovements) {
             fourie.width = GetRandomRange(fourierMinWidth, fourierMaxWidth);
             fourie.height = GetRandomRange(fourierMinHeigh, fourierMaxHeight);
 
             for (int i = 0; i < fourie.xParams.Length; i++) {
-                fourie.xParams[i] = new Vector2(GetRandomRange(fourierParamsMin, fourierParamsMax), GetRandomRange(fourierParamsMin, fourierParamsMax));
+                fourie.xParams[i] = GetRandomPair(xTermRanges, i);
             }
 
             for (int i = 0; i < fourie.yParams.Length; i++) {
-                fourie.yParams[i] = new Vector2(GetRandomRange(fourierParamsMin, fourierParamsMax),GetRandomRange(fourierParamsMin, fourierParamsMax));
+                fourie.yParams[i] = GetRandomPair(yTermRanges, i);
             }
         }
 
@@ -83,6 +106,25 @@
         return seed * (max - min) + min;
     }
 
+    /// <summary>
+    /// Draws the parameter pair of the term at index, from its own range if termRanges has an
+    /// active entry for it and from the shared range otherwise.
+    /// </summary>
+    private Vector2 GetRandomPair(TermRange[] termRanges, int index) {
+        Vector2 min = new Vector2(fourierParamsMin, fourierParamsMin);
+        Vector2 max = new Vector2(fourierParamsMax, fourierParamsMax);
+
+        if (index < termRanges.Length && termRanges[index].overrideShared) {
+            min = termRanges[index].min;
+            max = termRanges[index].max;
+        }
+
+        // Always two draws, first number first, even when the bounds are equal.
+        float first = GetRandomRange(min.x, max.x);
+        float second = GetRandomRange(min.y, max.y);
+        return new Vector2(first, second);
+    }
+
     private int GetRandomRange(int min, int max) {
         return randomGenerator.Next(min, max);
     }
